Stopping a flash part way through with AbortFlash makes FlashImage return as if the image had been written. Both worker threads treat leaving on the stop flag as success, so the caller cannot tell a half-written radio from a finished one. When the communicator fails, for example on a bad reply or a timeout, the "Flashing Failed" exception usually carries no details, because only the producer's error text reaches it. A flash that ends early should raise an exception that says it was aborted. Every failure message should say why it failed and how far the flash got.

The flasher runs a producer that queues XCMP requests and a communicator that sends them. FlashImage joins both threads and throws only when one of the two success flags is false. Both flags are set on stop. In FileSystemWrite and CreateBootWriteCommands, the producer breaks out of its loop when m_stopAllThreads is true, falls through to m_producerThreadSucceeded = true, and its finally still enqueues the end marker. The communicator's do/while exits when m_stopAllThreads becomes true and then sets m_communicatorThreadSucceeded = true. Its own comment says leaving the loop because of the stop flag still counts as success. So an AbortFlash in the middle of a write returns from FlashImage without an exception, and the caller carries on as though the image is in the radio.

The second gap is in the failure text. FlashImage builds "Flashing Failed: " + m_additionalErrorDetails. Only the producer's FZapExceptionClass handler fills that field. The communicator writes its reason to FormLogger and nowhere else, and the producer's plain Exception handler records nothing. A timeout or a negative reply therefore produces "Flashing Failed: " with nothing after it. The comment above the throw already admits this.

Turning the success flags into "failed on stop" would be the wrong fix. The communicator sets m_stopAllThreads itself in its finally block on every exit, including a normal one. The producer can also see that flag after it has queued its last message. What I need to know after the joins is whether everything that should have gone out did go out. Two facts answer that. The first is whether the producer quit its loop while it still had data left to queue. The second is whether any real request is still sitting in m_sendMsgQueue.

The queue check is reliable once both threads are joined. The producer's finally always enqueues the end marker as its very last action, and the communicator dequeues in order. On a normal run the communicator dequeues the marker and breaks, leaving the queue empty. If the communicator leaves on the stop flag, any requests it never dequeued are still there, ahead of the marker. I count entries whose msg is non-null, so a leftover end marker alone does not count. That covers a late abort too. If AbortFlash lands after the last reply but before the communicator reads the marker, only the marker is left, and the flash counts as complete, which it is.

The queue check cannot catch the case where the producer stopped before queuing everything. The communicator may have been waiting on an empty queue, picked up the end marker and broken out cleanly. So the producer records that it stopped early, in a protected m_producerStoppedEarly that the serial subclass can set as well. It sets the flag only when work really remains: in FileSystemWrite when dataRemainingToBeWrite is above 0 at the break, and in CreateBootWriteCommands when totalBytes2Send is above 0. In the boot loop that test runs after the firstBlock reset. A zero there means the final rewrite of the first sector has just been queued, so a stop seen at that point has lost nothing.

FlashImage then decides in a fixed order. A failed thread still throws "Flashing Failed" first, because a communicator error also sets the stop flag and makes the producer break early. That case must stay a failure and not turn into an abort. Only when both threads succeeded do I check for a stopped producer or unsent requests. In that case it throws an FZapExceptionClass with Status.MODEL_COMM and a message starting "Flashing Aborted". I reuse the status the failure path already uses and do not invent a new one.

For the details I keep the communicator's reason in its own field, separate from the producer's. The producer's field stays what it was, and the FlashImage message lists the producer's reason first, then the communicator's, then the progress. The communicator prefixes its reason with the number of the request that failed, which is the count of acknowledged requests plus one. The plain Exception handlers in both threads now record ex.Message instead of nothing. DetailInfoforException may be null, so it is stored through ?? "". The existing FormLogger and progress reporter calls in the communicator handlers stay exactly as they are.

Progress is described from data the class already keeps: a counter of acknowledged requests that I increment next to UpdateProgressBar, plus m_currentForProgressBar and m_totalForProgressBar, which are payload bytes. A small helper formats that text, adding the unsent request count when it is above 0. A second helper counts unsent requests under m_sendLocker. The lock is not strictly needed after the joins, but it keeps queue access consistent with the rest of the class.

Here is a serial file system image of 200000 bytes. The total is 199744, sent in three 65024 byte chunks and one 4672 byte chunk after the create message. The gate starts signalled and the queue never reaches 10, so the producer has probably queued all five requests and the end marker long before the first reply. Suppose AbortFlash arrives while the first chunk is in flight. Today the communicator analyses that reply, sees the flag and exits, and FlashImage returns normally with three chunks never sent. With the new logic the producer did not stop early, but three requests remain. FlashImage throws "Flashing Aborted: 2 message(s) acknowledged, 65024 of 199744 bytes acknowledged, 3 message(s) not sent". The create message adds 0 to progress and the first chunk adds 65024.

Now take the same image where the reply to the second request, the first chunk, fails analysis with a non-security error. Today the text is "Flashing Failed: " and nothing more. With the new logic the communicator stores "Message 2: " followed by the exception's details. The producer has no details, so the message becomes "Flashing Failed: Message 2: …; 1 message(s) acknowledged, 0 of 199744 bytes acknowledged, 3 message(s) not sent".

Callers see two differences, and both are what the task asks for. A flash interrupted before everything was sent now makes FlashImage throw FZapExceptionClass where it used to return. The FlashRadio code that calls AbortFlash and FlashImage probably already catches that type, because FlashImage throws it on failure, but its handling of an abort still has to be checked. The "Flashing Failed" text gains the communicator reason and the progress suffix. Its prefix, its status and its third argument stay the same.

I reset the new state at the top of FlashImage, next to the existing reset of m_additionalErrorDetails. That state is the stopped-early flag, the communicator details and the acknowledged count. Instances are made per image, so this is mostly for symmetry. The queue is not cleared there, because doing so before the threads start would race with nothing but would hide leftovers from any earlier use. Bit 0 of Flags still skips everything. Every new check sits inside that branch, so a skipped image still returns without error.

The comments that become false need mending: the file header's claim that FlashImage throws only when a thread failed, the FlashImage summary, the comment on the join, the producer note about empty details, and the communicator summary. The communicator still treats stopping as success, and its comment will say that FlashImage catches the shortfall.

Tests should cover several cases. A normal run must not throw, because the queue ends empty. An abort with requests still queued must throw "Flashing Aborted" with the right unsent count. An abort that lands after the last request was queued but while the communicator waits on an empty queue must not throw. A producer that breaks with data left must throw "Flashing Aborted" even though the communicator reached the marker. A communicator failure must throw "Flashing Failed" with the failing request number. The boot path needs one check where totalBytes2Send is 0 at the stop check on the final first-sector pass, which must not count as stopping early.

@@ -5,7 +5,8 @@
  * producer: it is reset when the queue reaches 10 entries and set again once the communicator
  * drains the queue below 6. Whatever happens, the producer finishes by enqueuing a message whose
  * msg is null, and that message ends the communicator. FlashImage waits for both threads and
- * throws if either one failed. The serial subclass sends over SBEP and can write boot memory,
+ * throws if either one failed, or if a stop left part of the image unqueued or unsent. The
+ * serial subclass sends over SBEP and can write boot memory,
  * while the TCP subclass uses smaller file transfer chunks and rejects boot images.
  */
 using System;
@@ -70,6 +71,17 @@
         private bool m_producerThreadSucceeded = false;
         private bool m_communicatorThreadSucceeded = false;
         /// <summary>
+        /// Set by a producer loop that breaks on the stop flag while data is still left to queue.
+        /// Read by FlashImage only after both Join calls have returned.
+        /// </summary>
+        protected bool m_producerStoppedEarly = false;
+        /// <summary>
+        /// Requests whose replies passed analysis, and the communicator's failure reason. Both are
+        /// kept for the exception FlashImage throws.
+        /// </summary>
+        private int m_messagesAcknowledged = 0;
+        private string m_communicatorErrorDetails = "";
+        /// <summary>
         /// Set by AbortFlash or by the communicator's finally block. The producer checks it after
         /// each enqueue and the communicator checks it after each reply.
         /// </summary>
@@ -143,11 +155,15 @@
         }
         /// <summary>
         /// Blocks the caller until both threads finish. If bit 0 of Flags is set, nothing is sent
-        /// and the method returns without error.
+        /// and the method returns without error. Throws "Flashing Failed" when a thread failed and
+        /// "Flashing Aborted" when a stop ended the flash before every request was sent.
         /// </summary>
         public void FlashImage()
         {
             m_additionalErrorDetails = "";
+            m_communicatorErrorDetails = "";
+            m_messagesAcknowledged = 0;
+            m_producerStoppedEarly = false;
             if ((m_image.Flags & 0x1) != 0x1)
             {
                 String message = "Flashing Image- " + m_image.ImageName + " " + m_image.ImageVersion;
@@ -161,16 +177,30 @@
                 communicatorThread.IsBackground = true;
                 producerThread.Start();
                 communicatorThread.Start();
-                // Joining both threads means the success flags and m_additionalErrorDetails are
-                // complete before they are read below.
+                // Joining both threads means the success flags, the counters, both error details
+                // and the queue are complete before they are read below.
                 producerThread.Join();
                 communicatorThread.Join();
-                // The message carries the producer's error details. After a communicator failure
-                // those details can still be empty, because the communicator logs through
-                // FormLogger instead.
+                int unsentMessages = CountUnsentMessages();
+                // A failure wins over an abort, because a communicator failure also stops the
+                // producer early. The producer's details come first, then the communicator's.
                 if (!m_producerThreadSucceeded || !m_communicatorThreadSucceeded)
                 {
-                    throw (new FZapExceptionClass(Status.MODEL_COMM, "Flashing Failed: " + m_additionalErrorDetails, "Flashing Failed"));
+                    string details = m_additionalErrorDetails ?? "";
+                    if (m_communicatorErrorDetails.Length > 0)
+                    {
+                        if (details.Length > 0) details += "; ";
+                        details += m_communicatorErrorDetails;
+                    }
+                    if (details.Length > 0) details += "; ";
+                    details += DescribeFlashState(unsentMessages);
+                    throw (new FZapExceptionClass(Status.MODEL_COMM, "Flashing Failed: " + details, "Flashing Failed"));
+                }
+                // Both threads count a stop as success, so a flash cut short is caught here: the
+                // producer quit with data left to queue, or requests were never dequeued.
+                if (m_producerStoppedEarly || unsentMessages > 0)
+                {
+                    throw (new FZapExceptionClass(Status.MODEL_COMM, "Flashing Aborted: " + DescribeFlashState(unsentMessages), "Flashing Aborted"));
                 }
             }
         }
@@ -206,13 +236,14 @@
             }
             catch (FZapExceptionClass fz)
             {
-                // Only this exception type passes its details on to FlashImage. Other exceptions
-                // fail with empty details.
+                // This exception type passes its details on to FlashImage. Other exceptions pass
+                // their message instead.
                 m_additionalErrorDetails = fz.DetailInfoforException;
                 m_producerThreadSucceeded = false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_additionalErrorDetails = ex.Message;
                 m_producerThreadSucceeded = false;
                 return;
             }
@@ -298,9 +329,10 @@
                     m_pThreadStart.Reset();
                 }
                 // Checked before waiting so an abort does not leave the producer spinning on a
-                // closed gate.
+                // closed gate. Stopping with data still left marks the flash as cut short.
                 if (m_stopAllThreads == true)
                 {
+                    if (dataRemainingToBeWrite > 0) m_producerStoppedEarly = true;
                     break;
                 }
                 while (m_pThreadStart.WaitOne(50, true) == false) ;
@@ -326,8 +358,9 @@
         /// <summary>
         /// Repeatedly dequeues a message, sends it and analyses the reply, stopping at the end
         /// marker or when the stop flag is set. Leaving the loop because of the stop flag still
-        /// counts as success. Any exception fails the thread and leaves remaining queued messages
-        /// unsent.
+        /// counts as success here; FlashImage detects a cut short flash from the requests left in
+        /// the queue. Any exception fails the thread, records the failing request number and
+        /// reason, and leaves remaining queued messages unsent.
         /// </summary>
         private void CommunicatorThreadMtd()
         {
@@ -371,6 +404,7 @@
                     // Payload bytes for progress. For example, a 1357 byte TransferData message
                     // with a 7 byte header adds 1350.
                     int msgLength = m.msg.Length - m.totalHeaderSize;
+                    m_messagesAcknowledged++;
                     UpdateProgressBar((uint)msgLength, startTime, pSW.ElapsedMilliseconds);
                 }
                 while (m_stopAllThreads == false);
@@ -383,11 +417,13 @@
                 // Reports the last reached progress so the display shows where the flash stopped.
                 m_progressReporter(m_totalForProgressBar, m_currentForProgressBar, endTime, startTime);
                 m_communicatorThreadSucceeded = false;
+                m_communicatorErrorDetails = "Message " + (m_messagesAcknowledged + 1) + ": " + (fz.DetailInfoforException ?? "");
                 m_formLogger(fz.DetailInfoforException);
                 return;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_communicatorErrorDetails = "Message " + (m_messagesAcknowledged + 1) + ": " + ex.Message;
                 endTime = pSW.ElapsedMilliseconds;
                 m_progressReporter(m_totalForProgressBar, m_currentForProgressBar, endTime, startTime);
                 m_communicatorThreadSucceeded = false;
@@ -410,6 +446,35 @@
             // thread.
             m_currentForProgressBar = m_currentForProgressBar + msgLen;
             m_progressReporter(m_totalForProgressBar, m_currentForProgressBar, currenttime, starttime);
+        }
+        /// <summary>
+        /// Counts the requests still queued, leaving out the end marker. Called by FlashImage after
+        /// both threads have been joined.
+        /// </summary>
+        private int CountUnsentMessages()
+        {
+            int unsent = 0;
+            lock (m_sendLocker)
+            {
+                foreach (FZapIICommonLibrary.XcmpMsg queued in m_sendMsgQueue)
+                {
+                    if (queued.msg != null) unsent++;
+                }
+            }
+            return unsent;
+        }
+        /// <summary>
+        /// Describes how far the flash got, in acknowledged requests and payload bytes, for the
+        /// exception thrown by FlashImage.
+        /// </summary>
+        private string DescribeFlashState(int unsentMessages)
+        {
+            string state = m_messagesAcknowledged + " message(s) acknowledged, " + m_currentForProgressBar + " of " + m_totalForProgressBar + " bytes acknowledged";
+            if (unsentMessages > 0)
+            {
+                state += ", " + unsentMessages + " message(s) not sent";
+            }
+            return state;
         }
         /// <summary>
         /// Waits on the lock until the producer pulses, looping because a wake does not guarantee a
@@ -674,6 +739,8 @@
                 }
                 if (m_stopAllThreads == true)
                 {
+                    // Zero here means the final first sector pass was just queued.
+                    if (totalBytes2Send > 0) m_producerStoppedEarly = true;
                     break; //terminate the thread
                 }
 
